Most of the level map tests pay for an animation they never look at. The shared map helper waits by default for the marker to walk in and open its level panel, then closes that panel again. Tests that only tap buttons, read saved progress or open a panel themselves still sit through that wait every time they reopen the map, which makes the suite slower than it needs to be. The map should open without that wait by default. Only tests that actually check the marker or its panel should wait for it. The tests should also confirm that each one still starts from a plain map with no panel open.

Reopening the map is the step every test here repeats, and it is where the time goes. MapAt writes the newest level through MainPage.UpdateDatabaseInfo and then calls game.OpenMap(marker). When marker is true, it also calls map.onBackKey() to close the panel the marker opened. Its marker parameter defaults to true, so every caller that does not say otherwise gets the full path. That means waiting for the marker to walk in and open the level panel, then one extra back key. According to the header comment, the fixture waits for the marker to walk in. That wait is probably a polling loop that steps the game until the panel appears, which makes it the most expensive part of opening the map.

Many tests pay for that wait without using it. The review button test taps (40, 60) and inspects console output. The free coins test taps the coin button and checks the saved coin total. The back key test opens level 1's panel itself through Call_Play_Screen, so the panel the marker opened and MapAt closed was pure overhead there. The saved progress test checks the episode, node, level number and star list, none of which involve the marker. Together these account for a good share of all map openings in the class, and each one runs the walk-in.

The theory case for level 1200 already shows that the fixture can open the map without the marker. With marker false, it still checks the episode and LevelPage.actualLevel and finds the marker hidden, so the episode and node do not depend on the walk-in. That is the evidence I rely on. Opening without the marker is a supported path that still sets up everything the non-marker tests read.

The change I want flips MapAt's default to false. Tests that really assert on the marker or on what it triggers then ask for it explicitly. PlayButtonOpensTheMapOnTheNewestLevelWithItsPanel checks icon_transparency as 1f and calculateLevel as 3, so it passes true. EpisodeArrowsStayWithinTheMapAndHideTheMarkerElsewhere expects the marker shown again, at 1f, after returning to episode 1, so it also passes true. I do not want to learn whether that holds when the marker was never shown in the first place. The theory already passes the flag for every row, so its behaviour does not move.

The booster test needs a decision. It checks is_active_power, _power_count and the value saved at index 3 of record 4 after opening at level 50. I cannot tell from this file whether the booster is granted when the map loads or when the marker's panel opens. Speeding that test up is not worth the risk of weakening what it checks, so both of its MapAt calls pass true and it behaves exactly as today.

I considered the other lever the code offers, which is the reflection used for the Episode property and the GameFixture.Field reads. Those are single field lookups on already loaded objects. They are noise next to stepping the game until an animation finishes, and making them cheaper would not change how long the suite takes. The walk-in wait is the real cost.

A different idea would be to keep the default and add false at each fast call site. That leaves the expensive path as the one a new test gets for free, so it would slowly creep back. Making the cheap path the default, and having marker checks opt in, means new tests start fast unless they really need the marker. The flag stays an optional bool parameter, and MapAt is private, so nothing outside the class depends on its signature.

Since the tests now start from two different paths, I want MapAt itself to confirm where each test begins. After opening, whichever way, it asserts that the map is game.Screens.CurrentScreen and that map.isPlayScreen is false. With the marker, that checks the back key really closed the panel, which the back key test shows it does by leaving isPlayScreen false after the first back. Without the marker, it checks that no panel was opened at all. These checks only add guarantees. If a future fixture change left a panel open, every test would fail at the start instead of in a confusing later assertion.

The back key test is the one whose setup changes most. Before this change it started on a map whose panel had just been closed, then opened level 1's panel through Call_Play_Screen. Now it starts on a map that never opened a panel. I sharpen it by asserting isPlayScreen false before the call and true after it. That pins down that Call_Play_Screen opens the panel, which the first back key then has to close. The rest of the test stays as it is: one back closes the panel and keeps the map current, and a second back returns to MainPage.Instance.

The saved progress test also gains a check. It opens at level 30 without the marker now, so the marker should be hidden in episode 2. That is consistent with the theory's description: a map opened without the marker keeps the marker hidden. I assert icon_transparency as 0f there and say so in the comment. Its other checks stay: episode 2, node 5, level number 30, and 3 stars at index 1 of adventure_starList_.

Here is an example with concrete values. Under the present lines, MapAt(1) in the review test saves newest level 1, calls game.OpenMap(true), waits for the marker to walk in and open level 1's panel, and calls onBackKey. Only then does it tap (40, 60). Under the new lines, MapAt(1) saves level 1 and calls game.OpenMap(false), which opens the map with the marker hidden. It checks that the map is current with no panel open and goes straight to the tap. The assertion on "android.intent.action.VIEW market://details?id=" is unchanged. For MapAt(30) in the progress test, the present lines end with the marker shown and its panel closed. The new lines end with episode 2, node 5 and transparency 0f, with no wait.

Edge cases are few. The free coins test still ends with game.Until waiting for a video to be available again. That wait is about the ad state, not the map, so it stays so later tests find a video ready. The review and free coins tests keep their bare MapAt(1) calls and simply get the faster default. Their tap coordinates do not depend on the marker, since the buttons sit at fixed places on the map.

The header comment describes MapAt as waiting for the marker and closing the panel. That becomes false for the default path, so I rewrite it to say that the map opens without the marker by default and that marker tests ask for the wait. The summary on MapAt changes the same way. The comment in the back key test now mentions that no panel is open at the start.

@@ -1,8 +1,10 @@
 /*
  * Drives the level map in the running game: the newest level is written to the database, the map
  * is opened through MainPage's play button, and its episode, node, marker, buttons and boosters
- * are checked. MapAt can wait for the marker to walk in and open its level panel, then closes that
- * panel with back so each test starts from a plain map. Private map fields are read and private
+ * are checked. MapAt opens the map without the marker by default, so tests that never look at the
+ * marker or its panel skip waiting for it to walk in. Tests that do check it ask MapAt to wait for
+ * the marker to open its level panel, which is then closed with back, so each test starts from a
+ * plain map. Private map fields are read and private
  * methods called through the fixture's reflection helpers.
  */
 using System;
@@ -26,8 +28,12 @@
             this.game = game;
         }
 
-        /// <summary>The map with the newest level saved, the panel its marker opened closed.</summary>
-        private void MapAt(int newestLevel, bool marker = true)
+        /// <summary>
+        /// The map with the newest level saved. By default it opens without the marker, which
+        /// skips the wait for its walk-in; with marker, the panel the marker opened is closed.
+        /// Either way the map is current and no panel is open.
+        /// </summary>
+        private void MapAt(int newestLevel, bool marker = false)
         {
             // Only the newest level changes here; the coin total is written back as it is.
             MainPage.UpdateDatabaseInfo(0, newestLevel, 1, MainPage.TotalCoins);
@@ -36,6 +42,8 @@
             {
                 map.onBackKey();
             }
+            Assert.Same(map, game.Screens.CurrentScreen);
+            Assert.False(map.isPlayScreen);
         }
 
         /// <summary>
@@ -46,7 +54,7 @@
         [Fact]
         public void PlayButtonOpensTheMapOnTheNewestLevelWithItsPanel()
         {
-            MapAt(3);
+            MapAt(3, true);
             // Level 3 lies in episode 1 at node 3, with the marker shown (transparency 1) and the
             // panel's level set to 3.
             Assert.Equal(1, Episode);
@@ -59,11 +67,12 @@
         public void ProgressSavedInTheDatabaseIsLoadedAtStart()
         {
             // Level 2 saved with 3 stars shows in the star list at index 1; newest level 30 is
-            // episode 2, node 5.
+            // episode 2, node 5. The map is opened without the marker, so it stays hidden (0).
             new DatabaseHelperClass().UpdateLevelInfo(2, 500, 3);
             MapAt(30);
             Assert.Equal(2, Episode);
             Assert.Equal(5, LevelPage.actualLevel);
+            Assert.Equal(0f, GameFixture.Field<float>(map, "icon_transparency"));
             Assert.Equal(30, MainPage.LevelNumber);
             Assert.Equal(3, MainPage.Instance.adventure_starList_[1]);
         }
@@ -71,7 +80,7 @@
         [Fact]
         public void EpisodeArrowsStayWithinTheMapAndHideTheMarkerElsewhere()
         {
-            MapAt(1);
+            MapAt(1, true);
             // x 50 and x 430 at y 750 are the left and right episode arrows; left at episode 1
             // stays put.
             game.Tap(240 - 190, 750);
@@ -93,9 +102,11 @@
         public void BackClosesThePanelFirstThenReturnsToMainPage()
         {
             MapAt(1);
-            // Opens level 1's panel through the private method; the first back only closes it, the
-            // second leaves the map.
+            // No panel is open on a map opened without the marker. Opens level 1's panel through
+            // the private method; the first back only closes it, the second leaves the map.
+            Assert.False(map.isPlayScreen);
             GameFixture.Call(map, "Call_Play_Screen", 1);
+            Assert.True(map.isPlayScreen);
             map.onBackKey();
             Assert.False(map.isPlayScreen);
             Assert.Same(map, game.Screens.CurrentScreen);
@@ -156,14 +167,14 @@
         [Fact]
         public void LevelsFortyFiftySixtyUnlockOneMapBoosterOnce()
         {
-            MapAt(50);
+            MapAt(50, true);
             // Newest level 50 gives map booster 1, active with count 1 and saved as "1" at index 3
             // of record 4; opening the map at 50 again does not give it a second time.
             Assert.True(map.is_active_power[1]);
             Assert.Equal(1, map._power_count[1]);
             Assert.Equal("1", new DatabaseHelperClass().ReadPowerInfo(4, 3));
             MainPage.UpdateDatabaseInfo(1, 0, 3, MainPage.TotalCoins);
-            MapAt(50);
+            MapAt(50, true);
             Assert.Equal(0, map._power_count[1]);
         }
     }
